The typing test only checks the total number of AutotypeFinished events across its three runs. A run that fires twice could hide a run that never fires. Also, if any assertion fails before the end, the static listener is never removed and leaks into later tests. Each run should be held to firing exactly once, and the listener should always be cleaned up.

TypingEndsOnTheFullTextForOddAndEvenLengths registers a counting listener on the static Messenger. It then runs three typing passes with "a", "abcd" and "abcde", and only after the loop removes the listener and asserts `Assert.Equal(3, finished)`. The comment above the loop says each run must fire AutotypeFinished once, but the code only pins down the sum. The comment near the removal gives the reason for removing the listener before the count check: Messenger's listeners are static and outlive the Play.

This has two weaknesses. First, the total hides per-run mistakes. If the odd-length run fires twice and the four-character run never fires, the counts are 2, 0 and 1, which still sum to 3 and pass. Yet that is exactly the odd/even bug the test exists to catch. Second, the removal sits on the happy path only. If `Assert.Equal(text, Dialog())` throws on any iteration, RemoveListener never runs. The closure stays registered on a static Messenger and keeps incrementing a dead local in every later test that types dialog. Depending on how Messenger treats duplicate listeners, it could also disturb a later registration.

I take the before/after count around each broadcast as the fix, rather than resetting `finished` to zero each pass, because the running counter also exposes a late extra fire from the previous run. The count is captured before SetDialogText and StarDialog are broadcast. A stray second event from run one that arrives during run two's wait then shows up as `before + 2` in run two and fails there. For the leak, try/finally is the direct answer, since the comment already states why removal matters. I move that comment next to the try so it stays true. The final `Assert.Equal(3, finished)` stays after the finally, so the existing check is kept and not loosened.

With the 2, 0, 1 example, the present lines pass. Under the new lines the first iteration sees `before` = 0 and `finished` = 2, so `Assert.Equal(1, 2)` fails at once and names the bad run. With the correct 1, 1, 1 behaviour, each iteration sees `before + 1` equal to `finished` (1, 2, 3), the listener is removed in the finally, and the total is still 3. If the "abcd" text check fails, the finally still removes `count` before the exception leaves the method.

Nothing outside this test changes. The broadcasts, the 0.2 second waits and the text assertions stay as they are. Only the counting becomes per run, and the cleanup becomes unconditional.

@@ -99,18 +99,27 @@
 			int finished = 0;
 			Action count = () => finished++;
 			Messenger.AddListener("AutotypeFinished", count);
-			// One, four and five characters cover odd and even lengths, and each typing run must
-			// end on the full text and fire AutotypeFinished once, three times in all.
-			foreach (string text in new[] { "a", "abcd", "abcde" })
+			// Messenger's listeners are static and outlive this Play, so the counter is removed in
+			// the finally block, before the total is checked and even when a check fails.
+			try
 			{
-				Messenger<string>.Broadcast("SetDialogText", text);
-				Messenger.Broadcast("StarDialog");
-				play.Do("wait 0.2");
-				Assert.Equal(text, Dialog());
+				// One, four and five characters cover odd and even lengths, and each typing run
+				// must end on the full text and fire AutotypeFinished exactly once, so a run that
+				// fires twice cannot hide one that never fires.
+				foreach (string text in new[] { "a", "abcd", "abcde" })
+				{
+					int before = finished;
+					Messenger<string>.Broadcast("SetDialogText", text);
+					Messenger.Broadcast("StarDialog");
+					play.Do("wait 0.2");
+					Assert.Equal(text, Dialog());
+					Assert.Equal(before + 1, finished);
+				}
 			}
-			// Messenger's listeners are static and outlive this Play, so the counter is removed
-			// before the count is checked.
-			Messenger.RemoveListener("AutotypeFinished", count);
+			finally
+			{
+				Messenger.RemoveListener("AutotypeFinished", count);
+			}
 			Assert.Equal(3, finished);
 		}
 	}
